A song file whose header block starts with the correct marker but has damaged contents cannot be repaired. Writing a new header to it fails with a generic "写入头文件出错" error even when rewriting is allowed, because the writer insists on parsing the old fields first. On the read side, a block whose field count is negative reads as a successful, empty header instead of a damaged one. Rewriting must replace any block that carries the marker, whatever its contents. Reading a damaged block must fail with a clear "头文件已损坏" message so users know a rewrite will fix it.

`ReadBlock` does two jobs at once. It reads the first 4096 bytes and compares them with `HeadMark`, and then it parses the field count and the length-prefixed name/value pairs with a `BinaryReader`. Its own comment says that malformed data after the marker "throws to the caller's catch". `WriteFile` answers its question "is there a header already?" with `ReadBlock(path) != null`, so that answer depends on the whole block parsing cleanly, not only on the marker.

Here is what happens when the bytes after the marker are damaged, for example a string whose length prefix claims 5000 bytes. `ReadString` throws `EndOfStreamException`. `WriteFile` never reaches its `hasHead` decision, and its generic catch sets Message to the path plus " 写入头文件出错！原因：" plus the stream error, then returns false. The file stays as it is. Calling again with `reWrite` true ends the same way, so the one operation that could repair the block is blocked by the damage it is meant to repair. The UI in this program calls `WriteFile(..., true)` after loading a file, so a user sees nothing but a stream error.

The read side has the opposite gap. `fieldCount` comes straight from `ReadInt32` and only drives the `for` loop. A negative count, such as all 0xFF bytes after the marker, runs the loop zero times and returns an empty dictionary. `ReadFileToSongStar` then reports success with every field null. `ReadFile` returns a `SongHead` whose ID is null, which looks exactly like a file with no header. Damage is silently read as emptiness.

The fix is to separate "has the marker" from "parses correctly". I split the raw part into a method that reads the block, checks the length and the marker, and returns the bytes or null. A second method parses a byte block into the dictionary. `ReadBlock` keeps its name and signature and just chains the two. `ReadFileToSongStar` calls it as before and still gets null for header-less files. `WriteFile` calls only the marker check. A block that carries `HeadMark` counts as a header, so it is either refused under `reWrite` false or overwritten in place under `reWrite` true. The in-place path writes exactly `HeadSize` bytes over the first 4096, and every block carrying the marker was produced at that size by `MakeBlock`, so overwriting a damaged one is as safe as overwriting a good one.

One alternative is to catch the parse exception inside `WriteFile` and treat the file as header-less. That would be wrong. The insert branch would put a second 4096-byte block in front of the damaged one, and the old block would then be read as song content. Another alternative is to keep `WriteFile` as it is and make the parser lenient. That hides damage instead of reporting it. The marker is the only thing that says the first block is ours, so it is the right test for "has a header".

For the parser, I check the count before reading any strings. After the 12-byte marker and the 4-byte count, 4096 − 12 − 4 = 4080 bytes remain. Every pair takes at least two bytes, since an empty string is one zero length byte. So no valid block can hold more than 2040 pairs. A count below zero or above that limit becomes an `InvalidDataException` whose message is "字段数" plus the count plus "不正确". `InvalidDataException` already comes from `System.IO`, which the file imports, and `MakeBlock` already throws it, so no new import is needed.

String reads can fail in a few ways. A prefix that runs past the block gives `EndOfStreamException`, which is an `IOException`. A negative decoded length gives an `IOException` as well. An overlong seven-bit prefix gives a `FormatException`. I wrap the pair loop and turn both families into `InvalidDataException`, keeping the original message and the inner exception. I do not catch other types, because on a `MemoryStream` over a fixed array these are the only failures that come from the data itself. UTF-8 decoding with `Encoding.UTF8` substitutes replacement characters instead of throwing.

`ReadFileToSongStar` gets a dedicated catch for `InvalidDataException`, placed ahead of the general one. It sets Message to the path plus " 头文件已损坏！原因：" plus the detail and returns false. Other exceptions, such as a missing file or a sharing violation, still produce " 读取头文件出错！原因：" as today, and the "没有头文件" message for null is untouched. `ReadFile` drops the bool, so its result for a damaged block is still a default `SongHead` with a null ID. That matches its summary, which already says the ID is empty when reading fails.

Take the first example, a block with the marker and a string prefix of 5000. Today, `ReadFileToSongStar` returns false with "读取头文件出错！原因：" and the end-of-stream text. `WriteFile(path, head, star, true)` also returns false with "写入头文件出错！…" and the file is unchanged. After the change, the read returns false with "头文件已损坏！原因：" and the same stream text. The write with `reWrite` true finds the marker, overwrites the first 4096 bytes, and returns true. The file length stays the same, and a following `ReadFile` returns the new ID.

Now take the second example, a marker followed by a count of −1. Today the read succeeds with all fields null, and a write with `reWrite` true already overwrites it, because an empty dictionary is non-null. After the change the read fails with "头文件已损坏！原因：字段数-1不正确". The write still succeeds, so only the read result changes. With `reWrite` false, a damaged block that used to throw now gets "已有头文件，没有设置重写！" instead of the generic write error. That is consistent, because the file does carry our header.

Some damage will still pass. If the count is larger than the real number of pairs but within 2040, the zero padding is read as pairs of empty strings, which adds a key "" that `GetFields` never asks for. That block loads as it did before. Detecting it would require a checksum, which would change the stored format, and files already written must keep loading.

Several comments have to follow the new behaviour. The old comment that said "only the marker is compared… malformed data throws to the caller's catch" moves to the marker-check method and now says that field checking happens in the parser. The `hasHead` comment in `WriteFile` now explains that only the marker decides, and that short or unmarked files still get a block inserted in front. The `WriteFile` summary now mentions that a damaged header counts as existing and is replaced in place when `reWrite` is true. The `ReadBlock` summary now states that it throws `InvalidDataException` for a damaged block.

Existing callers keep their behaviour. The export code calls `ReadFile` and gets a null-ID head for both missing and damaged headers. The form still shows `cls.Message` when reading fails. The tests on missing files and on "已有头文件" hit paths whose messages are unchanged.

Tests should build a file that starts with `SKYSONGHEAD1`, followed by a count of 1 and a string prefix of 0xFF 0x7F, padded to 4096 bytes, with song bytes after it. They should then check four things. `ReadFileToSongStar` returns false and Message contains "头文件已损坏". `WriteFile` with `reWrite` false returns false with "已有头文件". `WriteFile` with `reWrite` true returns true and leaves the file length unchanged. `ReadFile` afterwards returns the written ID. A second case with a count of −1 should confirm that reading no longer reports success.

@@ -93,6 +93,13 @@
                 star = GetFields<Star>("Star.", values);
                 return true;
             }
+            catch (InvalidDataException ex)
+            {
+                // The marker is there but the fields cannot be read; WriteFile with reWrite set
+                // replaces such a block in place.
+                Message = path + " 头文件已损坏！原因：" + ex.Message;
+                return false;
+            }
             catch (Exception ex)
             {
                 Message = path + " 读取头文件出错！原因：" + ex.Message;
@@ -102,7 +109,7 @@
 
         /// <summary>
         /// 写入歌曲头文件：第一次写入时放在歌曲内容之前，以后写入时原地替换。
-        /// reWrite为false时，已有头文件的文件不改动。失败时原因见Message
+        /// reWrite为false时，已有头文件（包括已损坏的头文件）的文件不改动；reWrite为true时已损坏的头文件也原地替换。失败时原因见Message
         /// </summary>
         public bool WriteFile(string path, SongHead song, Star star, bool reWrite)
         {
@@ -113,9 +120,11 @@
                     Message = path + " 文件不存在！";
                     return false;
                 }
-                // ReadBlock also treats files shorter than 4096 bytes as header-less, so such a
-                // file gets a new block inserted in front.
-                bool hasHead = ReadBlock(path) != null;
+                // Only the marker decides whether a header is present; its fields are not parsed,
+                // so a damaged block is still found here and replaced in place rather than making
+                // the write fail. Files shorter than 4096 bytes or without the marker get a new
+                // block inserted in front.
+                bool hasHead = ReadHeadBytes(path) != null;
                 if (hasHead && !reWrite)
                 {
                     Message = path + " 已有头文件，没有设置重写！";
@@ -161,9 +170,19 @@
         }
 
         /// <summary>
-        /// 读出文件开头的头文件块，每个字段为"前缀.字段名"和值；没有头文件时返回null
+        /// 读出文件开头的头文件块，每个字段为"前缀.字段名"和值；没有头文件时返回null，头文件已损坏时抛出InvalidDataException
         /// </summary>
         private static Dictionary<string, string> ReadBlock(string path)
+        {
+            byte[] block = ReadHeadBytes(path);
+            // A file shorter than one block or without the marker has no header.
+            return block == null ? null : ParseBlock(block);
+        }
+
+        /// <summary>
+        /// 读出文件开头的一个块并检查标记，不解析字段；文件短于一个块或没有标记时返回null
+        /// </summary>
+        private static byte[] ReadHeadBytes(string path)
         {
             byte[] block = new byte[HeadSize];
             int count = 0;
@@ -184,8 +203,8 @@
             {
                 return null;
             }
-            // Only the marker is compared. What follows is parsed as it stands, and malformed data
-            // throws to the caller's catch.
+            // Only the marker is compared here; the fields are checked by ParseBlock, so callers
+            // that only need to know whether a header exists are not stopped by damaged data.
             for (int i = 0; i < HeadMark.Length; i++)
             {
                 if (block[i] != HeadMark[i])
@@ -193,18 +212,45 @@
                     return null;
                 }
             }
-
+            return block;
+        }
+
+        /// <summary>
+        /// 解析头文件块的字段；字段数不正确或字段超出块时抛出InvalidDataException
+        /// </summary>
+        private static Dictionary<string, string> ParseBlock(byte[] block)
+        {
             Dictionary<string, string> values = new Dictionary<string, string>();
             // Reading starts just after the marker. Strings are length-prefixed UTF-8, as
             // BinaryWriter writes them in MakeBlock.
             BinaryReader reader = new BinaryReader(new MemoryStream(block, HeadMark.Length, HeadSize - HeadMark.Length), Encoding.UTF8);
             // The count gives the number of name and value pairs that follow; a repeated name
-            // keeps its last value.
+            // keeps its last value. Every pair takes at least two bytes (two empty strings), so a
+            // count below zero or above what the rest of the block can hold marks a damaged block
+            // rather than an empty or oversized one.
             int fieldCount = reader.ReadInt32();
-            for (int i = 0; i < fieldCount; i++)
-            {
-                string name = reader.ReadString();
-                values[name] = reader.ReadString();
+            int maxCount = (HeadSize - HeadMark.Length - 4) / 2;
+            if (fieldCount < 0 || fieldCount > maxCount)
+            {
+                throw new InvalidDataException("字段数" + fieldCount + "不正确");
+            }
+            try
+            {
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    string name = reader.ReadString();
+                    values[name] = reader.ReadString();
+                }
+            }
+            catch (IOException ex)
+            {
+                // A length prefix that is negative or runs past the end of the block.
+                throw new InvalidDataException(ex.Message, ex);
+            }
+            catch (FormatException ex)
+            {
+                // A length prefix that is not a valid seven-bit encoded number.
+                throw new InvalidDataException(ex.Message, ex);
             }
             return values;
         }
